Assigning input variable assignments that match the ones a run-event step already has still announces a change, because a separately built dictionary never counts as equal. Listeners should hear about it only when the assignments really differ. The step must still hold the dictionary it was last given.

The InputVariableAssignments setter tries to skip equal values with Equals, as a setter for a single value would. Dictionary does not override Equals, so that check only recognises the very same instance. A caller that builds a new dictionary with the same variables and expressions gets past it, and OnPropertyChanged fires although nothing about the step has changed. The run-event editor initialises its inputs from this property, so it probably builds a new dictionary when it writes them back, which makes this an ordinary case.

I compare the entries instead: same count, every key of the current dictionary found in the new one, and equal expressions for each key. Suppose the step holds one entry mapping variable a to expression x, and a second dictionary with that same pair is assigned. Today this raises a notification for InputVariableAssignments; with the entry comparison it raises none. If the second dictionary maps a to a different expression y, the notification is raised both before and after. The expression comparison uses Equals, so if some expression type only has reference equality, separately parsed copies still count as different and the step notifies as it does now.

The tempting shortcut is to return early when the entries match, but that would keep the old instance. A caller that assigns an empty dictionary and fills it afterwards would then be filling an object the step never took, whenever the step already held an empty one. So the new instance is always stored and only the notification depends on the comparison. That makes this setter slightly different from the rule stated in the header comment, so the comment has to mention it.

Null needs a decision. Null to null is already caught by the existing check. Null against an empty dictionary stays a change, since a reader of the property can tell the two apart. The comparison has to happen before the field is overwritten, otherwise it would compare the new value with itself. Tests should pin down that matching entries raise nothing yet the getter returns the new instance, and that a changed expression, a replaced key, an extra entry and a move between null and empty each raise exactly one notification.

@@ -2,7 +2,8 @@
  * Holds the settings of a run-event step in a process diagram: the process property to run, the
  * event source variable, the run type, a view, a user variable, an effective date and input
  * variable assignments. Each setter returns early when the value is equal and otherwise raises
- * change notifications, including for the derived DefaultNodeText and HasNavigationMenuItems. The
+ * change notifications, including for the derived DefaultNodeText and HasNavigationMenuItems. A new
+ * dictionary of input variable assignments with the same entries is stored without notifying. The
  * node's data type comes from the chosen process property's process definition.
  */
 using Renravel.Common;
@@ -162,8 +163,13 @@
 				{
 					return;
 				}
+				bool hasSameEntries = HaveSameEntries(inputVariableAssignments, value);
+				// The new instance is always kept, because the caller may still add entries to it.
 				inputVariableAssignments = value;
-				OnPropertyChanged(nameof(InputVariableAssignments));
+				if (!hasSameEntries)
+				{
+					OnPropertyChanged(nameof(InputVariableAssignments));
+				}
 			}
 		}
 
@@ -200,6 +206,25 @@
 			}
 		}
 
+		private static bool HaveSameEntries(Dictionary<IVariableDefinition, IExpression> current, Dictionary<IVariableDefinition, IExpression> other)
+		{
+			// Null and an empty dictionary count as different.
+			if (current == null || other == null || current.Count != other.Count)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<IVariableDefinition, IExpression> assignment in current)
+			{
+				IExpression otherExpression;
+				if (!other.TryGetValue(assignment.Key, out otherExpression) || !Equals(assignment.Value, otherExpression))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override ITypeDefinition GetDataType()
 		{
 			// Returns null when no process property is set.
